The queue test in DataApiOperationsTests cannot tell its queued rows apart. Every row is built with RemotePkId r1, so the checks after a run find rows only by status. The failed-row lookup quietly passes null when the count of failed rows is not exactly one.

The test also gives a false pass on the stuck-row case. It proves the run reports Success, but not that a row whose status cannot be written leaves the other rows running. The trigger is only dropped if every assertion before it passes.

The helper should accept a chosen remote id. The test should pin each row's outcome by that id and always clean up the trigger.

The helper at the top of the class, Queued, wraps an options object as an ApiQueue row with ApiStatusId InQueue, MethodName "queued" and RemotePkId hard-wired to "r1". The only row that needs a different remote id is the stuck one. The test builds it with Queued and then overwrites stuck.RemotePkId, because the helper gives no other way.

As a result, every check in QueueRunsItemsThroughSetAndMarksThem identifies rows by status alone. The run's results are counted with GetApiQueueCountByStatus for Completed and Failed, which only says that some row ended in each state. It does not say that the savedisplaymode row completed and the nosuchmethod row failed.

The failed-row lookup is the weakest spot. It runs a count of rows with ApiStatusId 4. If the count is exactly one, it reads ApiQueueId through SqlValue; otherwise it passes null to ExecuteFailedApiQueue. Suppose the count is two, for example if the savedisplaymode row failed as well. Then failedId is null and the next assertion expects the message "Failed". The unknown-id case just below answers "Api Queue Not Found", so a null id probably gets that same answer. The test would then fail on a message comparison that says nothing about the real cause, or at worst exercise the wrong row.

I want the helper to take the remote id as an optional second parameter defaulting to "r1". Every existing call keeps producing exactly what it produces today, and the doc comment only needs to say the id can now be passed instead of being overwritten afterwards. I prefer this to adding a separate helper or a settable field on the test class. The remote id belongs to the row, the trigger already keys on NEW.RemotePkId, and the cleanup already deletes by RemotePkId = 'stuck'. The column is clearly the row's natural handle, and the test should use it throughout.

With that in place, the two rows queued at the start get ids "queued-mode" and "missing-method". After ExecuteApiQueue, two raw counts pin each outcome. The "queued-mode" row must be at ApiStatus.Completed and the "missing-method" row at ApiStatus.Failed. I use the enum values cast to int rather than the literal 4 the old query used, so the intent reads directly and matches the enum the rest of the test already uses.

The failed id is then read by remote id, with no count guard. SqlValue's ExecuteScalar gives null when no row matches, so I follow the read with Assert.NotNull. If the row is missing, the test now stops at that line with a clear failure instead of passing null onward. The existing Assert.Equal("Failed", ...) on ExecuteFailedApiQueue stays exactly as it is. So does the "no-such-queue" assertion. No check is loosened. The conditional that fed null was never a check, and the new lines add three assertions in its place.

Take the normal path as an example. Under the present lines, after the run the count of ApiStatusId 4 rows is 1, failedId is the missing-method row's id, and the message is "Failed". Under the new lines the same id comes back via RemotePkId = 'missing-method'. The two new counts are each 1, and the outcome is identical. Only the abnormal paths behave differently, and now they fail loudly and at the right line.

The asynchronous part needs care too. The test queues "Async Mode", calls reintiateapiqueue, and polls for up to 100 × 50 ms for the display mode row to appear. The display mode may exist before the queue runner has written the queue row's status. The stuck-row section then calls ExecuteApiQueue again straight away. If the async row is still InQueue at that moment, the second run could pick it up again. That race exists today.

Giving that row the id "async-mode" lets me add a second poll with the same bound. It waits while the row is still at InQueue, then asserts the row is Completed. The original display-mode poll and its assertion stay unchanged. The new poll only adds a wait and a stronger claim on the queue row itself.

The stuck section is the main gap. The trigger aborts every update of the stuck row, and the only assertion is that ExecuteApiQueue still reports Success. That proves the failure is swallowed somewhere, but not where. If the runner caught the exception around the whole loop and stopped, the status would still read Success and the test would pass, even though every row after the stuck one was left unrun.

To pin per-row isolation, I queue a second row with id "beside" right after the stuck one, saving a display mode named "Beside Stuck Mode". After the run I assert that exactly one display mode with that name exists and that the "beside" row is Completed. The stuck row is built with Queued(..., "stuck") instead of being patched after construction. The resulting row is the same, so the trigger's condition and the cleanup's delete both still match it.

The cleanup also has a hole. The comment promises that the trigger and row are removed so later runs are not blocked. But the drop runs as an ordinary statement after the assertion, so any failing assertion leaves the LockedQueue trigger in the tenant database. Every later update of a row with RemotePkId 'stuck' would then abort. I move the run and its assertions into a try and the drop-and-delete into a finally, so the promise holds even when the new, stricter assertions fail. The comment is reworded to say the cleanup happens in finally, and a short comment explains why the "beside" row is there.

The "beside" row is left in place once it has completed. This test begins with DeleteApiQueue and a raw delete of the whole queue table, so leftovers are cleared before the next run of this test. The display modes this test creates are already left behind today, and I keep to that rather than adding unrelated cleanup. The trigger creation stays before the try. If creating it fails, there is nothing to drop, and a finally that tried to drop it would mask the real error.

Taken together, the test will pin down four things. Each queued row ends in the status its method deserves. The failed-row rerun targets the row that actually failed. The asynchronous rerun has finished writing status before the next run starts. And a row whose status cannot be written does not stop the queue for the rows beside it. Existing callers of the helper are untouched because the new parameter is optional and defaults to the old "r1".

@@ -26,11 +26,12 @@
 
         /// <summary>
         /// Wraps options as a queue row in the InQueue status, with the options stored as JSON;
-        /// every row gets RemotePkId r1 unless it is changed afterwards, as the stuck row below is.
+        /// every row gets RemotePkId r1 unless another remote id is passed, so that raw queries
+        /// can find one row by its RemotePkId, as the checks and the stuck row below do.
         /// </summary>
-        private ApiQueue Queued(object options)
-        {
-            return new ApiQueue { RequestObject = JsonSerializer.Serialize(options), ApiStatusId = (int)ApiStatus.InQueue, MethodName = "queued", RemotePkId = "r1" };
+        private ApiQueue Queued(object options, string remotePkId = "r1")
+        {
+            return new ApiQueue { RequestObject = JsonSerializer.Serialize(options), ApiStatusId = (int)ApiStatus.InQueue, MethodName = "queued", RemotePkId = remotePkId };
         }
 
         [Fact]
@@ -44,9 +45,11 @@
             // User 9 queues the item and the default identity runs it; the createdby check below
             // shows the item runs as the user who queued it.
             otherUser.Identity.UserId = 9;
-            Assert.Equal(ResponseStatus.Success, manager.SaveApiQueue(otherUser, Queued(Set("themes", "savedisplaymode", new { DisplayModeName = "Queued Mode" }))).Status);
+            // Each row gets its own remote id so the checks after the run can find it directly
+            // instead of only by its status.
+            Assert.Equal(ResponseStatus.Success, manager.SaveApiQueue(otherUser, Queued(Set("themes", "savedisplaymode", new { DisplayModeName = "Queued Mode" }), "queued-mode")).Status);
             // A method that does not exist gives the one failed item.
-            manager.SaveApiQueue(Action(), Queued(Set("themes", "nosuchmethod")));
+            manager.SaveApiQueue(Action(), Queued(Set("themes", "nosuchmethod"), "missing-method"));
             Assert.Equal(2, manager.GetApiQueueItems(Select()).Result.Count);
             Assert.Equal(2, manager.GetApiQueueCountByStatus(Select(), (int)ApiStatus.InQueue).TotalRecords);
 
@@ -59,10 +62,15 @@
             Assert.Equal(2, manager.GetApiQueueCount(Select()).TotalRecords);
             Assert.Equal(9L, TestDb.Scalar("select createdby from EllanoThemes_Displaymodes where DisplayModeName = 'Queued Mode'"));
 
-            // The id is read only when exactly one row has ApiStatusId 4; otherwise null is
-            // passed.
-            var failedId = TestDb.Scalar("select count(*) from EllanoIntegrations_ApiQueueItems where ApiStatusId = 4") == 1
-                ? new SqlValue("select ApiQueueId from EllanoIntegrations_ApiQueueItems where ApiStatusId = 4").Text : null;
+            // The status of each row is checked under its own remote id: the saved display mode
+            // is the Completed one and the unknown method is the Failed one.
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from EllanoIntegrations_ApiQueueItems where RemotePkId = 'queued-mode' and ApiStatusId = " + (int)ApiStatus.Completed));
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from EllanoIntegrations_ApiQueueItems where RemotePkId = 'missing-method' and ApiStatusId = " + (int)ApiStatus.Failed));
+
+            // The failed row is read by its remote id, so the rerun below gets exactly that row
+            // and a missing row stops the test here instead of passing null on.
+            var failedId = new SqlValue("select ApiQueueId from EllanoIntegrations_ApiQueueItems where RemotePkId = 'missing-method'").Text;
+            Assert.NotNull(failedId);
             Assert.Equal("Failed", manager.ExecuteFailedApiQueue(Action(), failedId).Message);
             // An unknown queue id is answered with a message, not an exception.
             Assert.Equal("Api Queue Not Found", manager.ExecuteFailedApiQueue(Action(), "no-such-queue").Message);
@@ -73,23 +81,39 @@
             Assert.Equal(0, manager.GetApiQueueCountByStatus(Select(), (int)ApiStatus.Completed).TotalRecords);
             Assert.Equal(1, manager.GetApiQueueCount(Select()).TotalRecords);
 
-            manager.SaveApiQueue(Action(), Queued(Set("themes", "savedisplaymode", new { DisplayModeName = "Async Mode" })));
+            manager.SaveApiQueue(Action(), Queued(Set("themes", "savedisplaymode", new { DisplayModeName = "Async Mode" }), "async-mode"));
             // The queue run started here is not awaited, so the test polls for the row for up to
             // 100 × 50 ms = 5 s.
             Assert.Equal(ResponseStatus.Success, manager.Set(Action(), Set("dataapis", "reintiateapiqueue")).Status);
             for (int i = 0; i < 100 && TestDb.Scalar("select count(*) from EllanoThemes_Displaymodes where DisplayModeName = 'Async Mode'") == 0; i++)
                 System.Threading.Thread.Sleep(50);
             Assert.Equal(1L, TestDb.Scalar("select count(*) from EllanoThemes_Displaymodes where DisplayModeName = 'Async Mode'"));
-
-            var stuck = Queued(Set("themes", "savedisplaymode", new { DisplayModeName = "Stuck Mode" }));
-            stuck.RemotePkId = "stuck";
+            // The display mode may appear before the row's status is written, so the test also
+            // waits for the async-mode row to leave InQueue and checks it is Completed; the run
+            // below then does not pick it up a second time.
+            for (int i = 0; i < 100 && TestDb.Scalar("select count(*) from EllanoIntegrations_ApiQueueItems where RemotePkId = 'async-mode' and ApiStatusId = " + (int)ApiStatus.InQueue) == 1; i++)
+                System.Threading.Thread.Sleep(50);
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from EllanoIntegrations_ApiQueueItems where RemotePkId = 'async-mode' and ApiStatusId = " + (int)ApiStatus.Completed));
+
+            var stuck = Queued(Set("themes", "savedisplaymode", new { DisplayModeName = "Stuck Mode" }), "stuck");
             manager.SaveApiQueue(Action(), stuck);
+            // A second row queued beside the stuck one must still run: one row whose status can't
+            // be written may not hold up the rest of the queue.
+            manager.SaveApiQueue(Action(), Queued(Set("themes", "savedisplaymode", new { DisplayModeName = "Beside Stuck Mode" }), "beside"));
             // The trigger aborts every update of the stuck row, so its status can't be written,
-            // yet the run must still report Success. Trigger and row are then removed so later
-            // runs are not blocked by them.
+            // yet the run must still report Success. Trigger and row are removed in finally so
+            // later runs are not blocked by them even when an assertion here fails.
             TestDb.Run(TestDb.TenantDb, "create trigger LockedQueue before update on EllanoIntegrations_ApiQueueItems when NEW.RemotePkId = 'stuck' begin select raise(abort, 'locked'); end");
-            Assert.Equal(ResponseStatus.Success, manager.ExecuteApiQueue(Action()).Status);
-            TestDb.Run(TestDb.TenantDb, "drop trigger LockedQueue; delete from EllanoIntegrations_ApiQueueItems where RemotePkId = 'stuck'");
+            try
+            {
+                Assert.Equal(ResponseStatus.Success, manager.ExecuteApiQueue(Action()).Status);
+                Assert.Equal(1L, TestDb.Scalar("select count(*) from EllanoThemes_Displaymodes where DisplayModeName = 'Beside Stuck Mode'"));
+                Assert.Equal(1L, TestDb.Scalar("select count(*) from EllanoIntegrations_ApiQueueItems where RemotePkId = 'beside' and ApiStatusId = " + (int)ApiStatus.Completed));
+            }
+            finally
+            {
+                TestDb.Run(TestDb.TenantDb, "drop trigger LockedQueue; delete from EllanoIntegrations_ApiQueueItems where RemotePkId = 'stuck'");
+            }
         }
 
         [Fact]
